The order screen has three places that each reopen the shared connection and load a table by hand: the order grid, the original-currency totals and the purity menu. The first two also each spell out the same filter on SIPARISNO and SIPARISPARTI with the same two parameters. If one is corrected and the other forgotten, the grid and the totals will work on different lines. We want the rule for which lines belong to the shown order part, and the way a table is read, stated once each. Queries, row order, grid contents, menu entries and connection handling must stay as they are.

The order screen reads tables in three spots, and each does the whole job itself. data_getir, orj_hesapla2 and ayarcontex_Opening all close ANAMENUForm.baglanti, open it again, create a DataTable, build a SqlDataAdapter and fill the table. Only the query text and its parameters really differ. The first two go further and repeat the same condition, SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti, with the same two AddWithValue calls fed from siparisnotxt and siparispartitxt.

The second repetition is the one that matters most. That condition defines what the shown order part is. data_getir uses it to fill siparisdetaygrid, and orj_hesapla2 uses it to pick the lines whose totals are worked out in the order's currency. Nothing ties the two strings together, so a change to one compiles happily while the other keeps the old meaning. The user would then see one set of lines while the totals were computed for another, and the bare catch at the end of orj_hesapla2 would hide any SQL mistake made in that copy.

I want two small methods, because there are two separate pieces of knowledge. siparis_satirlari knows which lines belong to the order part on screen, and sorgu_tablosu knows how this form reads a table over the shared connection. The purity menu needs only the second, since GRAM_MILYEM has nothing to do with an order. Folding everything into one method would force the menu to carry order parameters it does not use, or would leave the order condition written out at both call sites, which is the very thing I am trying to remove.

sorgu_tablosu takes a SqlCommand and not a query string with a parameter array. That lets siparis_satirlari keep filling its parameters through AddWithValue with the Text of the two boxes, so the values and their inferred types reach the server as they do now. The menu simply passes a command without parameters. The method sets the connection on the command itself, so no caller has to name ANAMENUForm.baglanti merely to read a table.

The two order queries are not identical, and the difference has to survive. The grid asks for the computed ISCILIKTOPLAM plus every column, ordered by SIRANO; the totals ask for SIRANO, DOVIZ and TUTAR with no order at all. I therefore pass the column list in and make the sort column optional. Always sorting would be shorter, but it would alter the second query, and this work is meant to leave the queries alone. Both column lists are fixed literals at the call sites, while the displayed order number and part still travel as parameters.

Take siparisnotxt holding 1024 and siparispartitxt holding 2. Today data_getir sends Select ISCILIKTOPLAM=(ISCILIKFIYAT*GRAM),* from SIPARIS Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti order by SIRANO, with 1024 and 2 as the parameter values. With siparis_satirlari given that column list and SIRANO as the sort, the assembled text and both values come out the same. For orj_hesapla2 the sort stays null, the tail becomes an empty string, and the query ends at @siparisparti exactly as it does at present.

The connection needs some care. The present code closes and opens it explicitly before Fill, so the adapter finds it open and leaves it open afterwards. The rest of orj_hesapla2 probably relies on that for the updates and rate lookups that follow, so sorgu_tablosu must not close it or wrap it in a using block. I keep the Close and Open pair in the same order and say in the method's comment that the connection stays open, because that is the one side effect a later reader could easily tidy away by mistake.

Failures should surface where they do now. In orj_hesapla2 the call stays inside the try, so an error while opening or filling still ends in the same catch. data_getir and ayarcontex_Opening have no handler around their reads, and the new methods add none, so an exception still passes out of them. In the menu, ayarcontex.Items is still cleared before the read, so a failed query leaves an empty list as before. The only shift in sequence is that the two text boxes are read just before the reconnect instead of just after it, which has no effect on their values.

Callers should need no attention. data_getir and orj_hesapla2 keep their names, take no arguments and return nothing, and the constructor as well as the line and split actions go on calling them the same way. The new methods are private to siparis. What I still have to check is that no other part of the class already uses either of the new names; the build will settle that.

A test would need a database holding an order with at least two parts. It should pin down that the grid shows only the lines of the chosen part, in SIRANO order and with ISCILIKTOPLAM filled, and that the totals routine touches those same lines and none from the other part. For the menu it is enough to compare the entries with the KOD values in order. Checking that ANAMENUForm.baglanti is still open after each read would guard the side effect that later statements probably depend on.

@@ -21,14 +21,7 @@
         /// <summary>Lines of the shown order part (SIPARISNO + SIPARISPARTI) into the grid, newest last.</summary>
         private void data_getir()
         {
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter("Select ISCILIKTOPLAM=(ISCILIKFIYAT*GRAM),* from SIPARIS Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti order by SIRANO", ANAMENUForm.baglanti);
-            da.SelectCommand.Parameters.AddWithValue("@siparisno", siparisnotxt.Text);
-            da.SelectCommand.Parameters.AddWithValue("@siparisparti", siparispartitxt.Text);
-            da.Fill(dt);
-            siparisdetaygrid.DataSource = dt;
+            siparisdetaygrid.DataSource = siparis_satirlari("ISCILIKTOPLAM=(ISCILIKFIYAT*GRAM),*", "SIRANO");
             grd_image_load();
         }
 
@@ -39,13 +32,7 @@
             if (siparisnotxt.Text == "" || doviztxt.Text == "") return;
             try
             {
-                ANAMENUForm.baglanti.Close();
-                ANAMENUForm.baglanti.Open();
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter("Select SIRANO,DOVIZ,TUTAR from SIPARIS Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti", ANAMENUForm.baglanti);
-                da.SelectCommand.Parameters.AddWithValue("@siparisno", siparisnotxt.Text);
-                da.SelectCommand.Parameters.AddWithValue("@siparisparti", siparispartitxt.Text);
-                da.Fill(dt);
+                DataTable dt = siparis_satirlari("SIRANO,DOVIZ,TUTAR");
                 hedefdoviz = doviztxt.Text;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -63,6 +50,17 @@
             catch { }
         }
 
+        /// <summary>The given columns of the shown order part's lines (SIPARISNO + SIPARISPARTI),
+        /// sorted by the column sira when there is one.</summary>
+        private DataTable siparis_satirlari(string kolonlar, string sira = null)
+        {
+            SqlCommand cm = new SqlCommand("Select " + kolonlar + " from SIPARIS Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti"
+                + (sira == null ? "" : " order by " + sira));
+            cm.Parameters.AddWithValue("@siparisno", siparisnotxt.Text);
+            cm.Parameters.AddWithValue("@siparisparti", siparispartitxt.Text);
+            return sorgu_tablosu(cm);
+        }
+
         /// <summary>Newest rate of a currency (ANAMENUForm.kurtipi picks the DA_/DS_/EA_/ES_ column, HAS is
         /// the gold gram in USD); a currency without a KURLAR column is the local one, rate 1.</summary>
         private static double kur(string doviz)
@@ -78,6 +76,18 @@
             catch (SqlException) { return 1; }
         }
 
+        /// <summary>Rows of a query over the shared connection, which is reopened first and stays open
+        /// for the commands that follow.</summary>
+        private static DataTable sorgu_tablosu(SqlCommand cm)
+        {
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            cm.Connection = ANAMENUForm.baglanti;
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cm).Fill(dt);
+            return dt;
+        }
+
         /// <summary>Picture of the focused line: its reference photo, else its model photo, else none.</summary>
         private void grd_image_load()
         {
@@ -95,10 +105,7 @@
         private void ayarcontex_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ayarcontex.Items.Clear();
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
-            DataTable dt = new DataTable();
-            new SqlDataAdapter("Select KOD From GRAM_MILYEM order by KOD", ANAMENUForm.baglanti).Fill(dt);
+            DataTable dt = sorgu_tablosu(new SqlCommand("Select KOD From GRAM_MILYEM order by KOD"));
             foreach (DataRow dr in dt.Rows) ayarcontex.Items.Add(dr["KOD"].ToString());
         }
 
